The code that works out a serve's hit is hard to tune and easy to break. The hit's height and depth for each gender are buried as bare numbers in the calculation, apart from the other per-gender serve settings. The code that plays the hit sound and the player's voice is written out three times.

Keep each gender's hit height and depth with its other serve settings, where other code can read them too. State the sound rules once, and separate the random aim of an undragged serve from the rest. Serves must fly and sound exactly as they do today.

The hit of a serve is decided in checkClickEnd, and that method currently does several jobs in one body. It picks a height and depth from the player's gender, picks a sideways aim, plays two sounds and returns a velocity. The sounds take up most of the lines, so the part that matters, how each kind of serve is aimed, is hard to find.

The first problem is where the tuning numbers live. ServeData already holds what is set separately for a male and a female serve: release frame, contact frame, frame count, sample rate and the two positions. The height and depth of the hit differ by gender in the same way, yet they are literals inside an if/else in checkClickEnd: 1.2 and 11 for a male, 2.6 and 13 for a female. Someone adjusting a serve has to change two distant places, and nothing in the static constructor hints at the second one.

The second problem is the sound code. There are three copies of the same block: guard on Audio.instance, play a hit sound, draw a random number, then choose between a spike and a dig voice by gender. The voice part is the same each time. The only real difference is that the dragged serve chooses SPIKE_OUR for the red team and SPIKE_OTHER otherwise, while the undragged serve and the teaching serve always play SPIKE_OTHER. That difference is easy to miss among so many matching lines, and a new voice or a different split would have to be entered three times.

I put the height and depth into ServeData as two plain public fields, hitHeight and hitDepth, and fill them in the static constructor beside the sample rate. They are fields and not computed properties because they are raw inputs, like freeFid and clickFid. ServeData is a public nested class, so any code holding a record can now read two more values; the existing members of the record keep their names and meaning. The summary on the class speaks only of timings, so it gains a sentence about the aim.

In checkClickEnd I look the record up with getServeData(p.getGender()) instead of using the serveData field. The present if/else asks for the gender at the moment of the hit, and anything other than Player.MALE falls into the female branch. According to its own comment, getServeData applies the same rule. The field would probably give the same record, but it would tie the hit to a lookup made earlier, and I have no reason to introduce that dependency here.

The numbers come out the same. Take a male server on the positive side with a random draw of 0.05. The present lines give dirY = 1.2 + 0.05 = 1.25 and dirZ = 11 * -1 = -11. The new lines read 1.2 and 11 from the record and reach the same 1.25 and -11. A female server on the negative side who draws -0.1 gets 2.5 and 13 either way. The spread of plus or minus 0.1 is common to both genders, so it stays in the calculation instead of being stored twice.

For the sounds I add one private method, playHitSounds, which takes the player and a bool saying whether to use our own hit sound. I considered handing it the sound name directly, but only two hit sounds are ever wanted here, and a bool keeps both names inside the method next to the voices. It also avoids spreading the audio name type into another signature.

The three calls then show the difference that the copies hide. The undragged serve and the teaching serve pass false, and the dragged serve passes p.isRedTeam(). It is tempting to make all three follow the team, since a teaching serve hit by a red player plays the other side's sound, which looks like an oversight. It would be an audible change, though, and this work is supposed to have none. Once the rule sits in one argument, changing it later is a separate and very small decision.

The order of random draws matters if anyone seeds the generator. At present the height is drawn first, then the sideways aim for an undragged serve, then the voice, and the voice is drawn only when an Audio instance exists. I keep that order. The new method returns before drawing anything when there is no Audio instance, so a scene without sound consumes the same number of draws as before. The comparison remains strictly greater than 0.5, so a draw of exactly 0.5 still gives the dig voice. The hit sound still plays ahead of the voice.

The random aim becomes its own small method, getRandomAimX, which returns the offset from the player's x. Its arithmetic and its explanatory comment move together, because the comment is what makes the two bounds understandable. For a player at x = 2 the range still runs from PLAYER_MIN_X - 1 to PLAYER_MAX_X - 3. The calculation used to add the draw to a dirX of zero; assigning the draw gives the same value. dirX still starts at zero, because the code for a serve with a drag direction builds its base velocity from the unmodified value.

I considered going further and giving each of the three serve cases its own method. That would re-indent the teaching and drag code without making either clearer, since each is short once its sound block is a single call. The branches therefore stay where they are, and the order in which the dragged cases save the teaching state or set the operate level is left alone. The returned velocities are also built by the same expressions as now.

The comment on checkClickEnd quotes 1.2 or 2.6 and 11 or 13. Those figures are correct today, but they would go stale the first time someone tuned the records, so the comment refers to the fields instead. Its sentence that every case plays a hit sound and a 50/50 voice remains true, because each path still makes exactly one sound call before returning.

Nothing outside has to follow. Elsewhere the program reads ServeBall.ANI_SERVEBALL, builds the state with new ServeBall(this) and tests whether a state is a ServeBall, and none of that is involved here. The two new methods are private by default, as ballFreedByHand already is. The one thing worth checking in the build is that the base class has no member with either of the new names, which would probably only raise a hiding warning.

A test should pin down the records first: height 1.2 and depth 11 for Player.MALE, 2.6 and 13 for any other gender. With a fixed seed, the velocity for each gender and ground side should match the present result. For sound, it should check that a red player's dragged serve uses SPIKE_OUR while the same player's teaching serve uses SPIKE_OTHER, that exactly one voice of the right gender follows the hit sound, and that a missing Audio instance leaves the velocity intact.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Frame-based timings for the serve animation, turned into seconds at sampleRate frames per
     /// second. Male example at 24 fps: frameTime ≈ 0.0417 s, aniDuration = 52 frames ≈ 2.167 s,
-    /// timeToFree = 12 frames = 0.5 s, timeToClick = 37 frames ≈ 1.542 s.
+    /// timeToFree = 12 frames = 0.5 s, timeToClick = 37 frames ≈ 1.542 s. The record also holds
+    /// the height and depth that the hit is aimed with.
     /// </summary>
     public class ServeData {
         public Vector3 freePos;         // 脱手位置
@@ -31,6 +32,8 @@
         public int clickFid;            // 触碰帧
         public int frameNum;            // 总帧数
         public int sampleRate=24;       // 采样帧
+        public float hitHeight;         // 击球高度
+        public float hitDepth;          // 击球纵深
         public float frameTime {
             get {
                 return 1f / sampleRate;
@@ -61,6 +64,8 @@
         maleData.clickFid = 37;
         maleData.frameNum = 52;
         maleData.sampleRate = 24;
+        maleData.hitHeight = 1.2f;
+        maleData.hitDepth = 11f;
         femaleData = new ServeData();
         femaleData.freePos = new Vector3(4.199997f, 137.5f, -28.5f) / 80;
         femaleData.freeFid = 13;
@@ -68,6 +73,8 @@
         femaleData.clickFid = 30;
         femaleData.frameNum = 44;
         femaleData.sampleRate = 24;
+        femaleData.hitHeight = 2.6f;
+        femaleData.hitDepth = 13f;
     }
 
     /// <summary>
@@ -222,8 +229,50 @@
     }
 
     /// <summary>
-    /// The base result is ignored; this method returns its own velocity. The height comes from
-    /// gender: 1.2 or 2.6, plus or minus 0.1. The depth is 11 or 13 units toward the other side,
+    /// Plays the sound of the hit, then the server's voice: the spike or the dig voice of the
+    /// player's gender, chosen 50/50. ownHit selects SPIKE_OUR instead of SPIKE_OTHER. Without an
+    /// Audio instance nothing is played and no random number is drawn.
+    /// </summary>
+    void playHitSounds(Player p, bool ownHit) {
+        if (!Audio.instance) return;
+
+        if (ownHit) {
+            Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OUR);
+        } else {
+            Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
+        }
+
+        bool spikeVoice = MathU.randF(0, 1) > 0.5f;
+        if (p.getGender() == Player.MALE) {
+            if (spikeVoice) {
+                Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_SPIKE);
+            } else {
+                Audio.instance.playSound(Audio.STATE_AUDIO_NAME.MALE_DIG);
+            }
+        } else {
+            if (spikeVoice) {
+                Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
+            } else {
+                Audio.instance.playSound(Audio.STATE_AUDIO_NAME.FEMALE_DIG);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Random sideways aim of a serve without a drag direction. The result is an offset from the
+    /// player's x, chosen so the target stays 1 unit inside PLAYER_MIN_X and PLAYER_MAX_X. A player
+    /// at x = 2 gets an offset from PLAYER_MIN_X - 1 to PLAYER_MAX_X - 3.
+    /// </summary>
+    float getRandomAimX(Player p) {
+        float playerX = p.transform.position.x;
+        float leftNeedAppendTo = Consts.PLAYER_MIN_X - playerX + 1;
+        float rightNeedAppendTo = Consts.PLAYER_MAX_X - playerX - 1;
+        return MathU.randF(leftNeedAppendTo, rightNeedAppendTo);
+    }
+
+    /// <summary>
+    /// The base result is ignored; this method returns its own velocity. The height is the
+    /// gender's hitHeight, plus or minus 0.1. The depth is its hitDepth toward the other side,
     /// because its sign is opposite to the server's ground side. There are three cases. With no
     /// drag direction, the ball gets a random aim. The first serve while teaching state 0 is NO_DO
     /// is aimed at blue team player1 and saves the teaching state. Otherwise, the velocity is bent
@@ -235,44 +284,14 @@
 
         Player p=getPlayer();
         
+        ServeData hitData = getServeData(p.getGender());
         float dirX = 0;
-        float dirY;
-        float dirZ;
-
-        if (p.getGender() == Player.MALE) {
-            dirY = 1.2f + MathU.randF(-0.1f,0.1f);
-            dirZ = 11f * -p.getWhichPartGround();
-        } else {
-            dirY = 2.6f + MathU.randF(-0.1f,0.1f);
-            dirZ = 13f * -p.getWhichPartGround();
-        }
+        float dirY = hitData.hitHeight + MathU.randF(-0.1f,0.1f);
+        float dirZ = hitData.hitDepth * -p.getWhichPartGround();
+
         if (userOp == null || !userOp.hasDragDir()) {
-            float playerX = p.transform.position.x;
-            // dirX is an offset from the player's x, chosen so the target stays 1 unit inside
-            // PLAYER_MIN_X and PLAYER_MAX_X. A player at x = 2 gets an offset from PLAYER_MIN_X -
-            // 1 to PLAYER_MAX_X - 3.
-            float leftNeedAppendTo = Consts.PLAYER_MIN_X - playerX + 1;
-            float rightNeedAppendTo = Consts.PLAYER_MAX_X - playerX - 1;
-            dirX += MathU.randF(leftNeedAppendTo, rightNeedAppendTo);
-
-            if (Audio.instance) {
-                Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-                float randHuPa = MathU.randF(0, 1);
-				if (p.getGender () == Player.MALE) {
-					if (randHuPa > 0.5f) {
-						Audio.instance.playSound (Audio.STATE_AUDIO_NAME.MALE_SPIKE);
-					} else {
-						Audio.instance.playSound (Audio.STATE_AUDIO_NAME.MALE_DIG);
-					}
-				} else {
-					if (randHuPa > 0.5f) {
-						Audio.instance.playSound (Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
-					} else {
-						Audio.instance.playSound (Audio.STATE_AUDIO_NAME.FEMALE_DIG);
-					}
-				}
-
-            }
+            dirX = getRandomAimX(p);
+            playHitSounds(p, false);
             return VolleyBall.getFlyVel(dirY, dirX, dirZ);
         } else {
             // Built from the unmodified dirX. Only the drag case below uses it.
@@ -282,24 +301,7 @@
                 float fromCurrentX = p.transform.position.x;
                 dirX = p.getMatch().blueTeam.player1.transform.position.x - fromCurrentX;
 
-				if (Audio.instance) {
-					Audio.instance.playSound(Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-					float randHuPa = MathU.randF(0, 1);
-					if (p.getGender () == Player.MALE) {
-						if (randHuPa > 0.5f) {
-							Audio.instance.playSound (Audio.STATE_AUDIO_NAME.MALE_SPIKE);
-						} else {
-							Audio.instance.playSound (Audio.STATE_AUDIO_NAME.MALE_DIG);
-						}
-					} else {
-						if (randHuPa > 0.5f) {
-							Audio.instance.playSound (Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
-						} else {
-							Audio.instance.playSound (Audio.STATE_AUDIO_NAME.FEMALE_DIG);
-						}
-					}
-
-				}
+                playHitSounds(p, false);
 
                 return VolleyBall.getFlyVel(dirY, dirX, dirZ);
             }
@@ -318,27 +320,7 @@
                     p.setOperateLevel(2);
                 }
 
-				if (Audio.instance) {
-					if (p.isRedTeam ()) {
-						Audio.instance.playSound (Audio.STATE_AUDIO_NAME.SPIKE_OUR);
-					} else {
-						Audio.instance.playSound (Audio.STATE_AUDIO_NAME.SPIKE_OTHER);
-					}
-					float randHuPa = MathU.randF (0, 1);
-					if (p.getGender () == Player.MALE) {
-						if (randHuPa > 0.5f) {
-							Audio.instance.playSound (Audio.STATE_AUDIO_NAME.MALE_SPIKE);
-						} else {
-							Audio.instance.playSound (Audio.STATE_AUDIO_NAME.MALE_DIG);
-						}
-					} else {
-						if (randHuPa > 0.5f) {
-							Audio.instance.playSound (Audio.STATE_AUDIO_NAME.FEMALE_SPIKE);
-						} else {
-							Audio.instance.playSound (Audio.STATE_AUDIO_NAME.FEMALE_DIG);
-						}
-					}
-				}
+                playHitSounds(p, p.isRedTeam());
                 return MathU.fixVelAlongDrag(retActVel,dir,22,p.getDragScale());
             }
 
